A transaction description row holds a current vat percentage, the date it belongs to and the previous percentage, but nothing on the row says which of the two applies to a given transaction date. Anyone who needs the vat on a debtor amount has to compare dates and do the arithmetic themselves, and a back-dated transaction easily gets the wrong rate. The row should be able to give the rate in force on a date, the vat to add to an exclusive amount and the vat contained in an inclusive amount, rounded to cents. The stored columns must stay as they are.

The row carries three values that only mean something together: vat_pcnt, vat_date and prv_vat_pcnt. Today they are three plain auto-properties with no comment tying them to each other. The natural reading is that vat_pcnt starts on vat_date and prv_vat_pcnt covers the days before it. I infer that from the names and from the fact that a previous rate would be pointless without a changeover date, so I want it written down next to the properties, where a wrong reading can be challenged.

The cause of the trouble is that the choice between the rates is left to whoever reads the row. Take vat_pcnt 15, vat_date 1 April 2018 and prv_vat_pcnt 14. A transaction dated 31 March 2018 for 200.00 exclusive should carry 28.00. Under the present lines the row offers 15 and 14 and no answer, and code that simply picks up vat_pcnt arrives at 30.00. With the new members, VatPcntOn gives 14 for that day and VatOnExclusive gives 28.00; for 1 April the same calls give 15 and 30.00.

I put this on the row itself because all three inputs live there and nothing else is needed. The shape matters, though. The public properties pair up with the names in Columns, and the type is handed to the debtors and receipting modules through typeof, so something probably walks its properties to map the table. A computed property could then be taken for a column that does not exist. Methods avoid that question, and the extra value I need at class level is a private constant. The existing properties keep their names, types and defaults, so a row is filled and read exactly as before.

The boundary needs care. The changeover day itself belongs to the new rate, so the comparison is greater than or equal. Both sides are cut down to the calendar day, because a transaction stamped 14:30 on 31 March is still a March transaction, and a time part that found its way into vat_date must not push the morning of the changeover back to the old rate. The default of vat_date is DateTime.MinValue, which needs no branch of its own: every date is on or after it, so a row with no changeover date always answers with vat_pcnt. That is the sensible result when there is nothing to switch from. A prv_vat_pcnt of zero is returned as it stands, since zero can be a genuine earlier rate and the row has no way to mark it as missing.

For the amounts I treat the rates as percentages, so 15 means 15 per cent, which is what the pcnt in the names says. Vat on an exclusive amount is the amount times the rate over 100. Vat inside an inclusive amount is the amount times the rate over 100 plus the rate. I multiply before dividing so that round cases stay exact: 115.00 inclusive at 15 gives 15.00, and 100.00 gives 13.04.

Rounding has to be chosen openly, because Math.Round on a decimal goes to the even digit at a midpoint by default. An exclusive 0.30 at 15 is 0.045, which the default turns into 0.04, while people checking an invoice by hand expect 0.05. I round midpoints away from zero, which also makes a credit of -0.30 give -0.05, the mirror of the debit. Whether other vat calculations in the program round the same way still has to be checked before callers move over to these methods.

Tests should pin down the day before the changeover, the changeover day, and a late time on the day before, all against one row with 15 and 14. A row with the default vat_date should answer vat_pcnt even for a very early date. For the amounts, 200.00 exclusive on either side of the changeover, 115.00 inclusive at 15, and 0.30 with its negative cover the arithmetic, the rounding and the sign.

@@ -1,6 +1,7 @@
 /*
  * Holds one PUB.muntdesc row: a dt number, two description texts, vat_pcnt values, sequencing ints
- * and a category. Columns gives the quoted column names and MaxWidths the text limits.
+ * and a category. It also gives the vat rate in force on a date and the vat on an amount.
+ * Columns gives the quoted column names and MaxWidths the text limits.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -12,6 +13,9 @@
 [TableMetadata("PUB.muntdesc", "inc", Description = "Debtors Transaction Description File. (Transaction Description File)")]
 internal class Muntdesc
 {
+    /// <summary>Vat amounts are rounded to cents.</summary>
+    private const int VatDecimals = 2;
+
     /// <summary>
     /// dt is an int, and Muntdf and Munthf carry a dt int under the same "dt" column name.
     /// </summary>
@@ -22,8 +26,11 @@
     public int      stat_seq      { get; set; }
     public bool     ew_db         { get; set; }
     public int      recon_seq     { get; set; }
+    /// <summary>Vat rate as a percentage (15 means 15%), in force from vat_date onwards.</summary>
     public decimal  vat_pcnt      { get; set; }
+    /// <summary>First day of vat_pcnt. While it is DateTime.MinValue, vat_pcnt covers every date.</summary>
     public DateTime vat_date      { get; set; } = DateTime.MinValue;
+    /// <summary>Vat rate as a percentage for the days before vat_date.</summary>
     public decimal  prv_vat_pcnt  { get; set; }
     public string   ivote         { get; set; } = string.Empty;
     public string   add_desc      { get; set; } = string.Empty;
@@ -32,6 +39,34 @@
     /// the two needs a conversion. For example, "07" parses to 7, but 7 formats back as "7".
     /// </summary>
     public string   category      { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gives the vat percentage in force on a date: vat_pcnt from vat_date onwards, prv_vat_pcnt
+    /// before it. Only the calendar day counts, so time parts on either side are ignored.
+    /// </summary>
+    public decimal VatPcntOn(DateTime date)
+        => date.Date >= vat_date.Date ? vat_pcnt : prv_vat_pcnt;
+
+    /// <summary>
+    /// Gives the vat to add to an amount that excludes vat, at the rate in force on the date.
+    /// For example, 200.00 at 15% gives 30.00.
+    /// </summary>
+    public decimal VatOnExclusive(decimal amount, DateTime date)
+        => RoundVat(amount * VatPcntOn(date) / 100m);
+
+    /// <summary>
+    /// Gives the vat contained in an amount that includes vat, at the rate in force on the date.
+    /// For example, 115.00 at 15% gives 15.00.
+    /// </summary>
+    public decimal VatInInclusive(decimal amount, DateTime date)
+    {
+        var pcnt = VatPcntOn(date);
+        return RoundVat(amount * pcnt / (100m + pcnt));
+    }
+
+    /// <summary>Midpoints go away from zero, so a credit mirrors the matching debit.</summary>
+    private static decimal RoundVat(decimal vat)
+        => Math.Round(vat, VatDecimals, MidpointRounding.AwayFromZero);
 
     internal static class Columns
     {
